The project summary report carries carbon factor totals only as separate direct and overhead figures, so a consumer wanting the whole project's figure has to merge them itself. Let the report supply one project-wide total per carbon factor, leaving the separate totals and the serialized data unchanged.

The report holds DirectCarbonFactorTotals and OverheadCarbonFactorTotals as two dictionaries from Guid to decimal, and neither says what a factor amounts to across the project. ProjectSummaryReportModelFactory copies both onto its model separately, so anyone who wants the overall figure has to write the merge. That merge is easy to get wrong: a loop over the direct keys alone drops any factor that occurs only in overhead, and an indexer lookup on the other side throws KeyNotFoundException. Since this class owns both halves, the sum belongs here.

I choose a method, GetCombinedCarbonFactorTotals, over a third stored dictionary. A stored one would need its own ProtoMember number above 21, would enlarge the payload, and could disagree with the two it is derived from, because both have public setters. A method carries no DataMember or ProtoMember attribute, so the wire format stays as it is. It also makes clear that work happens on each call, which a property would hide. It starts from a copy of the direct totals and adds each overhead entry; TryGetValue leaves the decimal at zero when the direct side lacks the key, so one line covers both cases.

Take keys A, B and C, with direct totals A = 10 and B = 4 and overhead totals A = 2.5 and C = 1. Today the report offers just those two dictionaries. The new method returns A = 12.5, B = 4 and C = 1, while both source dictionaries keep their entries. With both at their empty defaults, it returns an empty dictionary. Negative values simply add up, and a key whose sum is zero stays in the result, which seems right because the factor is still in use.

A test should pin down a shared key, a key present on only one side in each direction, and that changing the returned dictionary leaves the sources alone. If someone assigns null to either property the method throws; I leave that as it is, since both properties start out as empty dictionaries. The header comment says the carbon factor totals are kept separately, which remains true, but it should also mention the combined reading.

@@ -2,7 +2,8 @@
  * Report DTO that carries a project summary. It holds the estimated costs, the margin settings and
  * their results, resource types, pre- and post-adjustments, risks and opportunities, and
  * provisional sums. Summation lines, item counts, resource usage and carbon factor totals are each
- * kept separately for direct and overhead costs. It derives from ReportDto, whose constructor
+ * kept separately for direct and overhead costs. The carbon factor totals can also be read as one
+ * project-wide total per key. It derives from ReportDto, whose constructor
  * receives the project messages and the tender number. Every protobuf number from 1 to 21 is used
  * exactly once across this class's properties, so a new property needs a number above 21.
  */
@@ -51,6 +52,23 @@
 
         [ProtoMember(20), DataMember]
         public Dictionary<Guid, decimal> OverheadCarbonFactorTotals { get; set; } = new Dictionary<Guid, decimal>();
+
+        /// <summary>
+        /// Adds the direct and overhead totals per key. A key found on one side only keeps its value.
+        /// Each call builds a new dictionary, which is not part of the serialized data.
+        /// </summary>
+        public Dictionary<Guid, decimal> GetCombinedCarbonFactorTotals()
+        {
+            var combinedTotals = new Dictionary<Guid, decimal>(DirectCarbonFactorTotals);
+
+            foreach (var overheadTotal in OverheadCarbonFactorTotals)
+            {
+                combinedTotals.TryGetValue(overheadTotal.Key, out var directTotal);
+                combinedTotals[overheadTotal.Key] = directTotal + overheadTotal.Value;
+            }
+
+            return combinedTotals;
+        }
 
         /// <summary>
         /// Array.Empty returns a shared zero-length array, so replace this property with a new
